The uninstaller always picks its UI language from the desktop app's stored setting or from the OS culture. There is no way to start it in a specific language. That makes it hard to check translations and fonts for each locale, and hard to help a user whose stored setting or system culture gives the wrong language.

Starting the uninstaller with `--locale <name>` or `--locale=<name>` should force that supported locale, ignoring case. A missing, malformed or unsupported value should not break startup. The existing detection should run as before, and the rejected value should show up in the log.

Today `OnFrameworkInitializationCompleted` saves the original culture and then pins every culture setting to en-US. It starts logging, then calls `GetLocale` with a freshly created desktop locale reader and the saved culture. `GetLocale` has two sources. It first tries the stored desktop app locale, then the culture's two-letter language code, and both parses ignore case. If neither works it returns `SupportedLocale.En`. The chosen locale then drives `Localization.LoadResources` and the font choice. Nothing from the process arguments is consulted anywhere, so the language can only be changed by editing the stored setting or the OS culture.

The natural place for an override is the command line. Avalonia hands the arguments to the classic desktop lifetime as `Args`. The method already pattern-matches `ApplicationLifetime` against `IClassicDesktopStyleApplicationLifetime` to set the main window. I expect the program entry point passes its arguments into `StartWithClassicDesktopLifetime`, which would make them available there. This still has to be checked; if it does not, `Args` is simply null and the override stays inactive. An environment variable is the other obvious channel. But it would have to be named after the product, it lingers across launches, and it is less discoverable than a flag. A flag is also exactly what someone testing translations reaches for.

I want the override inside `GetLocale` rather than as a separate branch in `OnFrameworkInitializationCompleted`. `GetLocale` is internal and static and takes its inputs as parameters, so it is clearly the unit meant to be tested. Putting the precedence rules in one place keeps them testable together. I add the override as an optional trailing parameter, `localeOverride`, defaulting to null. Existing calls with two arguments then compile and behave exactly as before. When the override parses, `GetLocale` returns it before touching the reader. A reader that would throw or do disk work is therefore never consulted when the user has been explicit.

Parsing the override needs to be stricter than the two existing parses. `Enum.TryParse` with a string such as "7" succeeds and produces a numeric value that names no member. A comma list such as "En,En" is also accepted for flags-style parsing. Resources and fonts keyed by such a value would be nonsense. So a new `TryParseLocaleOverride` first rejects null or whitespace and trims the value. It then requires the first character to be a letter, which rules out numbers and negative numbers. Finally it demands `Enum.IsDefined` on the parsed result. I deliberately leave the stored-value and culture parses alone. Tightening them would change behaviour for saved data the desktop app writes, and that is not what this task is about.

Reading the flag is a small loop in `ReadLocaleArgument`. It accepts both `--locale=value` and `--locale value`, and matches the flag name with `StringComparison.OrdinalIgnoreCase`. The first occurrence wins. A bare `--locale` at the end of the arguments returns null, the same as no flag at all. If `--locale` is followed by another flag, that flag's text becomes the value. It then fails the strict parse and is reported rather than silently used. The flag name lives in a `LocaleArgument` constant so the parser and the log message agree.

Startup must not fail because of a bad value. The task says so explicitly, and the method already has one hard failure path in `CreateDesktopLocaleReader` that nobody wants to multiply. So an unusable value only produces a `Log.Warning`, and `GetLocale` then falls back to the stored locale, the culture, and finally En. The warning is possible because `InitializeLogging` runs before the locale is resolved, so the Serilog file and console sinks are already in place.

Take the arguments `--locale=en` on a machine where the stored desktop value names some other supported locale. Today the arguments are ignored and the stored value wins. With the change, the override parses case-insensitively to `SupportedLocale.En`. Resources and the HelveticaNowMT font path are used regardless of the stored value, and the reader is never called.

Now take the arguments `--locale 7`. Today nothing happens. With the change, `ReadLocaleArgument` returns "7". `TryParseLocaleOverride` rejects it because the first character is not a letter, and the log gets "Ignoring unsupported --locale value 7". `GetLocale` then continues to the stored value and the culture exactly as it does now. `--locale=` with nothing after the equals sign yields an empty string. That is likewise reported and ignored.

The arguments are read before the existing `if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)` block, using an `as` cast with null propagation. Other lifetime kinds therefore give null arguments and keep today's behaviour. I leave the main-window block unchanged apart from a comment noting that those lifetimes also get no command-line override. The variable `systemLocale` is now slightly inaccurate when an override is given. It is used in two places, though, and renaming it would spread the change without adding behaviour, so I leave it.

Two comments become false and need mending. The file header says the locale is chosen from the captured culture. It should now mention that a supported `--locale` value takes precedence. The summary on `GetLocale` says it tries the stored string first and that "both parses" ignore case. It should describe three sources and say which parse is the strict one.

Tests should pin down several behaviours of `GetLocale`. A valid override in any case wins over a stored value and the culture, and the reader is not called. Null, empty, whitespace, numeric and unknown overrides fall through to today's results. The two-argument call still gives the old answers.

`ReadLocaleArgument` needs its own cases: null arguments, both spellings of the flag, a flag name in upper case, a trailing bare flag, and two occurrences where the first must win. `TryParseLocaleOverride` deserves a direct case for surrounding whitespace, for example " en ", which should trim to En. There should also be one for a comma list such as "En,En", which should be accepted as En.

@@ -3,7 +3,8 @@
  * en-US, sets up Serilog console and rolling-file logging, picks a UI locale, loads localized
  * resources and a matching font, and opens the main window on desktop lifetimes. The locale is
  * chosen from the culture captured before it was overwritten, so it reflects the user's real
- * culture rather than en-US.
+ * culture rather than en-US. A "--locale <name>" or "--locale=<name>" command-line argument that
+ * names a supported locale takes precedence over both the stored setting and the culture.
  */
 using System;
 using System.Globalization;
@@ -25,14 +26,22 @@
 
 public class App : Avalonia.Application
 {
+    private const string LocaleArgument = "--locale";
 
     /// <summary>
-    /// Tries the desktop app's stored locale string first, then the culture's two-letter language
-    /// code, and falls back to En. Both parses ignore case, so a stored "EN" or a culture code "en"
-    /// both give SupportedLocale.En.
+    /// Uses a supported locale override first, then the desktop app's stored locale string, then
+    /// the culture's two-letter language code, and falls back to En. The stored and culture parses
+    /// ignore case, so a stored "EN" or a culture code "en" both give SupportedLocale.En. The
+    /// override also ignores case but must name a defined member; otherwise it is skipped.
     /// </summary>
-    internal static SupportedLocale GetLocale(IDesktopLocaleReader localeReader, CultureInfo culture)
-    {
+    internal static SupportedLocale GetLocale(IDesktopLocaleReader localeReader, CultureInfo culture, string? localeOverride = null)
+    {
+        // An explicit override wins and the stored setting is not read at all.
+        if (TryParseLocaleOverride(localeOverride, out var overriddenLocale))
+        {
+            return overriddenLocale;
+        }
+
         var desktopAppLocale = localeReader.ReadDesktopAppLocale();
 
         // A null or empty stored value skips straight to the culture check.
@@ -47,6 +56,29 @@
         }
 
         return SupportedLocale.En;
+    }
+
+    /// <summary>
+    /// Parses a locale override case-insensitively. Numeric strings and values that are not a
+    /// defined SupportedLocale member are rejected, since Enum.TryParse alone would accept them.
+    /// </summary>
+    internal static bool TryParseLocaleOverride(string? value, out SupportedLocale locale)
+    {
+        locale = SupportedLocale.En;
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        var trimmed = value.Trim();
+
+        if (!char.IsLetter(trimmed[0]))
+        {
+            return false;
+        }
+
+        return Enum.TryParse(trimmed, true, out locale) && Enum.IsDefined(typeof(SupportedLocale), locale);
     }
 
     public override void Initialize()
@@ -69,7 +101,16 @@
         var pathHelperFactory = new PathHelperFactory(new Shareable.Wrappers.SystemInfo());
         InitializeLogging(pathHelperFactory.Create());
 
-        var systemLocale = GetLocale(CreateDesktopLocaleReader(), originalCulture);
+        // Only the classic desktop lifetime carries command-line arguments.
+        var localeArgument = ReadLocaleArgument((ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.Args);
+
+        // An unusable value does not stop startup; detection continues as if it were absent.
+        if (localeArgument != null && !TryParseLocaleOverride(localeArgument, out _))
+        {
+            Log.Warning("Ignoring unsupported {Argument} value {Value}", LocaleArgument, localeArgument);
+        }
+
+        var systemLocale = GetLocale(CreateDesktopLocaleReader(), originalCulture, localeArgument);
 
         Localization.LoadResources(systemLocale);
 
@@ -81,13 +122,43 @@
         // Views can bind to the CurrentFontFamily key and get the locale's font.
         Resources["CurrentFontFamily"] = resource;
 
-        // Other lifetime kinds get no main window.
+        // Other lifetime kinds get no main window and no command-line locale override.
         if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
         {
             desktop.MainWindow = new MainWindow();
         }
 
         base.OnFrameworkInitializationCompleted();
+    }
+
+    /// <summary>
+    /// Returns the value given as "--locale value" or "--locale=value" (flag name matched without
+    /// regard to case), or null when the flag is absent or has nothing after it. The first
+    /// occurrence wins.
+    /// </summary>
+    private static string? ReadLocaleArgument(string[]? args)
+    {
+        if (args == null)
+        {
+            return null;
+        }
+
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+
+            if (arg.StartsWith(LocaleArgument + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                return arg.Substring(LocaleArgument.Length + 1);
+            }
+
+            if (string.Equals(arg, LocaleArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                return i + 1 < args.Length ? args[i + 1] : null;
+            }
+        }
+
+        return null;
     }
 
     private static IDesktopLocaleReader CreateDesktopLocaleReader()
